The anonymous member writer is harder to follow than its job requires. The rule for which name a flattened member reports sits inside the recursive walk as two parallel branches. Each has its own type check and its own assignment to the remembered name. The struct layout loop also needs two separate variables to know whether a member has come before. Please simplify both, so that the naming rule can be read in one place and the layout state cannot disagree with itself. Every name, offset, access type and exception must stay exactly as it is today.

The recursive WriteVariable does two unrelated things when it meets members. It works out where each one lands, and it decides which name to report for it. The second job is written out inline in the branch for named variables: variable.Parent is cast to IUnion and to IStruct, each result is tested for null, and each arm ends in the same assignment of variable.Name to _fieldName. What differs between the arms is only the condition, and that is the part a reader has to dig out.

The rule itself is small. A member of a union takes its own name only while _fieldName is still empty. A member of a struct takes its own name when _fieldName is empty or when IsPartOfUnion says no. A variable whose parent is neither leaves _fieldName alone, and CreateVariable gets whatever is there. Both arms therefore share the empty test, and the real question is whether the member belongs to storage whose name has already been chosen.

I move this into one method, UpdateFieldName, with one early return for the neither case and one assignment. The condition becomes: the name is still empty, or the member is neither a direct union member nor under an anonymous union. For a union parent the second half is always false, which leaves only the empty test. For a struct parent it reduces to the negated IsPartOfUnion call. These are the same two conditions as today.

It is tempting to go further and let IsPartOfUnion answer for union parents too, since its name suggests it would. That would be wrong. Its comment says that only the outermost anonymous definition decides the result, so a nameless union nested in a nameless struct climbs past the union and ends at the struct. Take such a struct with a member x followed by a union of u and v, all starting from an empty _fieldName. Today x reports x, and u and v also report x, because the union arm only fills an empty name. If the climb decided for u, it would answer no and u would report u. The direct check on the parent has to come first, and I say so in the comment next to it.

A simpler pair of examples shows the ordinary cases. For a nameless union with members a and b and an empty _fieldName, the present branches set the name to a on the first member and keep it on the second, so both report a. Under the new condition, a passes on the empty test; for b the name is filled and the parent is a union, so nothing changes and both still report a. For a nameless struct with members x and y that is not under a union, both versions give x and then y.

IsPartOfUnion currently takes the variable and reads its Parent as the first step. UpdateFieldName already holds that parent as an IDefinition, so I let the helper start from the definition directly. The climb is untouched. The parent is now read once per named member instead of up to three times; it is probably a plain property, so I do not expect that to matter.

The second awkward spot is the struct loop. It keeps lastMemberSize, which starts at 0, and a separate flag first, whose only purpose is to say that the 0 is not a real size yet. The flag is flipped in an else arm, while the size is assigned further down after the recursive call, so one fact is maintained in two places. Making lastMemberSize a nullable int expresses it directly: no value means no member has been placed, and a value is the size of the one before.

I considered dropping the guard altogether and letting the first pass add the aligned size of 0. That probably yields 0, but it rests on how StructByteAligner treats a zero size, which would have to be checked, and it would also call GetAlignment for the first member, which does not happen now. Another option is to remember the previous variable and measure it on the next pass. Then the last member's size would never be computed, and if DefinitionTypeSizer rejects some type, an exception raised today would disappear. The nullable size keeps every call, and the order of the calls, as they are.

With numbers: suppose the struct starts at offset 8, its first member measures 4, and GetAlignedSize returns 4 for that size with the second member's alignment. Today the first pass sees first as true, skips the addition and writes at 8, and the second pass adds 4 and writes at 12. Afterwards the first pass finds no value and writes at 8, lastMemberSize becomes 4, and the second pass again writes at 12. A real member that measures 0 also behaves alike: it has a value, so the next member still goes through the alignment step, just as it does once first is false.

Callers are unaffected. The struct writer constructs this class with its StructPtrWriter and calls the public WriteVariable with a definition and an access type, and neither signature moves. Since _fieldName is never cleared, an instance used for several variables carries the name over from one call to the next. I keep that deliberately: resetting it might look tidier, but it would change reported names.

Some comments need to follow. The overview at the top and the summary on _fieldName describe the naming behaviour without saying where it lives, so both now point to UpdateFieldName. The remark beside the assignment of lastMemberSize gains a few words, because having a value now carries meaning of its own.

A test should pin down the sequence of names and offsets handed to CreateVariable. The cases worth having are a plain nameless union, a nameless struct outside any union, a nameless struct inside a nameless union, and the reverse nesting with x, u and v, since that is the one a careless simplification would break. Two successive calls on one instance, the second with a union, would fix the carry-over. For layout, a nameless struct of at least three members reached at a non-zero offset is enough to show that the first sits at the start and each later one moves on from its predecessor.

@@ -2,9 +2,10 @@
  * Flattens anonymous unions and structs into concrete members through
  * StructPtrWriter.CreateVariable, giving each named member a byte offset relative to the field
  * that holds it. WriteVariable recurses through nameless members: union members all share the
- * incoming offset, while struct members advance it by the aligned size of the previous member. The
- * _fieldName state persists across the recursion, so members reached through a union keep
- * reporting the name chosen first, while plain struct members each report their own.
+ * incoming offset, while struct members advance it by the aligned size of the previous member.
+ * UpdateFieldName settles which name a named member reports. The _fieldName state behind it
+ * persists across the recursion, so members reached through a union keep reporting the name chosen
+ * first, while plain struct members each report their own.
  */
 using System;
 using JaldeBex.Parser;
@@ -15,9 +16,9 @@
     {
         private StructPtrWriter _writer;
         /// <summary>
-        /// Set by the first named member and replaced only for struct members not under an
-        /// anonymous union; it is never cleared, so it carries over between calls on the same
-        /// instance.
+        /// Written only by UpdateFieldName: set by the first named member and replaced only for
+        /// struct members not under an anonymous union. It is never cleared, so it carries over
+        /// between calls on the same instance.
         /// </summary>
         private string _fieldName;
 
@@ -49,26 +50,24 @@
                 }
                 else if (structDefinition != null)
                 {
-                    int lastMemberSize = 0;
+                    // Has no value until the first member has been written.
+                    int? lastMemberSize = null;
                     int offset = offsetFromField;
-                    bool first = true;
                     foreach (IVariable structVariable in structDefinition.Members.Variables)
                     {
                         // The first member sits at offsetFromField; each later one adds the
                         // previous member's size padded by StructByteAligner for its own
                         // alignment, so with a start of 8 the second member lands at 8 plus the
                         // first member's aligned size.
-                        if (!first)
+                        if (lastMemberSize.HasValue)
                         {
                             int alignment = StructByteAligner.GetAlignment(structVariable);
-                            offset += StructByteAligner.GetAlignedSize(lastMemberSize, alignment);
+                            offset += StructByteAligner.GetAlignedSize(lastMemberSize.Value, alignment);
                         }
-                        else
-                            first = false;
 
                         WriteVariable(structVariable, structDefinition.Members.GetMemberDefinitionAccessType(structVariable), offset);
                         // Recorded after the recursive call so the next iteration pads past this
-                        // member.
+                        // member; having a value also tells it that it is not the first.
                         lastMemberSize = DefinitionTypeSizer.GetDefinitionSize(structVariable);
                     }
                 }
@@ -77,29 +76,34 @@
             }
             else
             {
-                IUnion union = variable.Parent as IUnion;
-                IStruct structDefinition = variable.Parent as IStruct;
-                if (union != null)
-                {
-                    if (string.IsNullOrEmpty(_fieldName))
-                        _fieldName = variable.Name;
-                }
-                else if (structDefinition != null)
-                {
-                    // A struct member takes its own name unless IsPartOfUnion finds that its chain
-                    // of anonymous parents leads up to a union, in which case it keeps the name
-                    // already chosen for that storage.
-                    if (string.IsNullOrEmpty(_fieldName) || !IsPartOfUnion(variable))
-                        _fieldName = variable.Name;
-                }
+                UpdateFieldName(variable);
               
                 _writer.CreateVariable(variable, _fieldName, accessType, offsetFromField);
             }
         }
 
-        private bool IsPartOfUnion(IVariable variable)
+        /// <summary>
+        /// Makes the name of the given member the reported one, unless the member shares storage
+        /// whose name has already been chosen.
+        /// </summary>
+        private void UpdateFieldName(IVariable variable)
         {
-            IDefinition definition = variable.Parent;
+            IDefinition parent = variable.Parent;
+            bool isUnionMember = parent is IUnion;
+            if (!isUnionMember && !(parent is IStruct))
+                return;
+
+            // A direct union member never replaces a chosen name. It is checked before
+            // IsPartOfUnion, which looks only at the outermost anonymous definition and so misses
+            // a union nested in an anonymous struct. A struct member takes its own name unless its
+            // chain of anonymous parents leads up to a union.
+            bool sharesStorage = isUnionMember || IsPartOfUnion(parent);
+            if (string.IsNullOrEmpty(_fieldName) || !sharesStorage)
+                _fieldName = variable.Name;
+        }
+
+        private bool IsPartOfUnion(IDefinition definition)
+        {
             // Climbs through nameless ancestors and stops at the definition whose parent is named
             // or absent; only that outermost anonymous definition decides the result.
             while (definition.Parent != null && string.IsNullOrEmpty(definition.Parent.Name))
